When a kaiju army is stunned or tamed, listeners on its state-change event get the same notification with empty arguments, so they cannot tell which happened and have to guess by inspecting the kaiju afterwards. The notification should say whether it was a stun or a tame, and should carry the kaiju, its owner and the army's position as they stood at that moment. Listeners that care about only one of the two should be able to subscribe to just that one. Existing subscribers must keep compiling and keep being called exactly as today.

OnStunned and OnTamed have identical bodies today. Each checks eventStateChanged for null and, if somebody is attached, invokes it with the army as sender and a freshly built plain EventArgs. The summary above them admits the result: a handler cannot tell the two apart from the event alone. The information exists at the call, because the caller picked one method or the other, and it is thrown away one line later.

That matters because the two events mean very different things to whoever listens. A stunned kaiju and a tamed one probably call for different visuals, different notifications and different refreshes. A listener that wants to react properly has to look at the kaiju and infer what happened. That inference depends on whether the caller changed the kaiju before or after raising the event, which is a fragile thing for a handler to rely on.

A concrete case shows it. With one handler attached to KaijuArmyStateChange, calling OnStunned and then OnTamed gives that handler two calls, each with the army as sender and an EventArgs that holds nothing. Apart from object identity the two calls are the same. With the new lines the same sequence still gives two calls in the same order with the same sender, but the first argument has Kind equal to Stunned and the second has Kind equal to Tamed.

The least disruptive way to carry this is to derive from EventArgs. KaijuArmyStateChange is declared with the plain EventHandler type, and changing it to a generic handler would break any subscriber that stores or passes an EventHandler. If the declaration stays and the object handed over is a StateChangeEventArgs, old handlers compile untouched and ignore the extra data, while new ones cast. The cast is slightly inelegant, so the summary on the event says which type to expect.

For listeners that want only one of the two, I add KaijuArmyStunned and KaijuArmyTamed, typed as EventHandler of StateChangeEventArgs. Those need neither a cast nor a switch. I write them with the same Combine and Remove accessors as the neighbouring events, because mixing field-like events into this block would leave two conventions side by side for no gain.

I did consider having only the two dedicated events and leaving the general one with empty arguments. That would leave current subscribers with the ambiguity until each one moved over, and a listener interested in both would have to subscribe twice. Raising the general event with a meaningful argument helps it directly, and the dedicated events are then a convenience on top of the same data.

I also considered reusing the ConvertedSignature delegate, which takes no parameters and already serves the two conversion events. It would separate stun from tame, but it passes neither the sender nor any context, so a listener that watches several armies could not tell which one called it. The EventHandler shape already used for state changes is the better base.

Besides the kind, the arguments hold the Kaiju, the Owner and the world position. They are read once, just before any handler runs, so every handler of one notification sees the same values even if an earlier handler moves the army or changes the kaiju's ownership. A listener that queues the argument and handles it later also keeps the references and position from the moment of the event. The Kaiju itself is a reference, so its own contents can still change afterwards; only which kaiju it was is fixed.

The owner needs careful wording. I cannot promise whether it is the empire before or after a tame, since that depends on when the caller updates the kaiju relative to calling OnTamed, and this still has to be checked there. What the code guarantees is the owner at the moment of the notification, and the summary on the arguments class says exactly that. Inventing a previous owner would mean tracking state that this notification has no reliable source for.

Both methods now go through one private RaiseStateChange, which takes the kind and the dedicated delegate. It keeps the existing property that nothing is built when nobody listens: if both the general and the dedicated delegates are null it returns before constructing anything. If only one is attached, only that one is invoked. So OnStunned on an army with a single KaijuArmyTamed subscriber builds no arguments and calls nobody.

When both are attached, the general event goes first and the dedicated one second, with the same argument instance. Existing subscribers therefore run before anything new does. The dedicated delegate is passed in before the general handlers run, so a handler that detaches itself from KaijuArmyStunned while handling the general event is still called for the stun in progress. That matches how a multicast delegate already behaves when a handler detaches another mid-call, and I accept it.

An exception from a general handler still propagates to the caller of OnStunned or OnTamed, and it also keeps the dedicated handlers from running. I do not want to swallow it here, because the present bodies let such exceptions through and hiding them would change what callers get. The conversion events stay separate: routing them through KaijuArmyStateChange would call existing state-change subscribers at times when they are not called today. The interior department raises OnConvertedToArmy itself when it builds a new kaiju army, so that extra traffic would be real.

A few comments have to follow the code. The summary above OnStunned that says the arguments are empty becomes false, so it goes. The one about the accessors says the On methods invoke the private fields, which is no longer literally true of the stun and tame fields, so it mentions the shared method. The comment at the top of the class gains a clause on what stun and tame notifications carry.

Tests should pin down the distinction and the compatibility together. An army built with a Kaiju, the way the existing screen tests build one, can have handlers on all three events. OnStunned should reach the general handler and then the stunned handler with the same argument and Kind Stunned, and never the tamed one; OnTamed should mirror that. A further case should capture the argument, move the army with SetWorldPosition and check that the captured position is still the earlier one, and another should call both methods with no subscribers and expect nothing to happen.

@@ -3,8 +3,9 @@
  * Kaiju property and fall back to null or -1 when none is set. For sight sharing, it takes
  * exploration, activity, height and range from simulation properties, builds a mask with one bit
  * per major empire, and reports its shared sight dirty whenever line of sight is. Conversion, stun
- * and tame notifications go through hand-written event accessors, and unit clearing unregisters,
- * removes and disposes each unit. Game services are looked up on first use and cached.
+ * and tame notifications go through hand-written event accessors; stun and tame also carry what
+ * happened and the kaiju, owner and position at that moment. Unit clearing unregisters, removes
+ * and disposes each unit. Game services are looked up on first use and cached.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,38 @@
 {
 	public delegate void ConvertedSignature();
 
+	/// <summary>
+	/// What happened to the kaiju when a state change is notified.
+	/// </summary>
+	public enum StateChangeKind
+	{
+		Stunned,
+		Tamed
+	}
+
+	/// <summary>
+	/// Describes one stun or tame. The values are read once, before any handler runs, so Owner is
+	/// the owner at the moment of the notification and all handlers see the same data.
+	/// </summary>
+	public class StateChangeEventArgs : EventArgs
+	{
+		public StateChangeKind Kind { get; private set; }
+
+		public Kaiju Kaiju { get; private set; }
+
+		public MajorEmpire Owner { get; private set; }
+
+		public WorldPosition WorldPosition { get; private set; }
+
+		public StateChangeEventArgs(StateChangeKind kind, Kaiju kaiju, MajorEmpire owner, WorldPosition worldPosition)
+		{
+			Kind = kind;
+			Kaiju = kaiju;
+			Owner = owner;
+			WorldPosition = worldPosition;
+		}
+	}
+
 	private IGameService gameService;
 
 	private IGameEntityRepositoryService gameEntityRepositoryService;
@@ -37,6 +70,10 @@
 	private ConvertedSignature eventConvertedToGarrison;
 
 	private EventHandler eventStateChanged;
+
+	private EventHandler<StateChangeEventArgs> eventStunned;
+
+	private EventHandler<StateChangeEventArgs> eventTamed;
 
 	bool ISharedSightEntity.SharedExploration
 	{
@@ -186,7 +223,7 @@
 
 	/// <summary>
 	/// The accessors combine and remove delegates on the private fields, which the On... methods
-	/// invoke only when at least one handler is attached.
+	/// invoke, directly or through RaiseStateChange, only when at least one handler is attached.
 	/// </summary>
 	public event ConvertedSignature OnConvertedToArmyDelegate
 	{
@@ -212,6 +249,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised for both stun and tame. The arguments are always a StateChangeEventArgs, whose Kind
+	/// tells the two apart.
+	/// </summary>
 	public event EventHandler KaijuArmyStateChange
 	{
 		add
@@ -221,6 +262,36 @@
 		remove
 		{
 			eventStateChanged = (EventHandler)System.Delegate.Remove(eventStateChanged, value);
+		}
+	}
+
+	/// <summary>
+	/// Raised for a stun only, after KaijuArmyStateChange and with the same arguments.
+	/// </summary>
+	public event EventHandler<StateChangeEventArgs> KaijuArmyStunned
+	{
+		add
+		{
+			eventStunned = (EventHandler<StateChangeEventArgs>)System.Delegate.Combine(eventStunned, value);
+		}
+		remove
+		{
+			eventStunned = (EventHandler<StateChangeEventArgs>)System.Delegate.Remove(eventStunned, value);
+		}
+	}
+
+	/// <summary>
+	/// Raised for a tame only, after KaijuArmyStateChange and with the same arguments.
+	/// </summary>
+	public event EventHandler<StateChangeEventArgs> KaijuArmyTamed
+	{
+		add
+		{
+			eventTamed = (EventHandler<StateChangeEventArgs>)System.Delegate.Combine(eventTamed, value);
+		}
+		remove
+		{
+			eventTamed = (EventHandler<StateChangeEventArgs>)System.Delegate.Remove(eventTamed, value);
 		}
 	}
 
@@ -248,23 +319,34 @@
 		}
 	}
 
-	/// <summary>
-	/// Stun and tame both raise KaijuArmyStateChange with empty arguments, so handlers can't tell
-	/// them apart from the event alone.
-	/// </summary>
 	public void OnStunned()
 	{
+		RaiseStateChange(StateChangeKind.Stunned, eventStunned);
+	}
+
+	public void OnTamed()
+	{
+		RaiseStateChange(StateChangeKind.Tamed, eventTamed);
+	}
+
+	/// <summary>
+	/// Notifies KaijuArmyStateChange first, then the event dedicated to this kind of change. Both
+	/// receive the same arguments, which are built only when somebody listens.
+	/// </summary>
+	private void RaiseStateChange(StateChangeKind kind, EventHandler<StateChangeEventArgs> eventDedicated)
+	{
+		if (eventStateChanged == null && eventDedicated == null)
+		{
+			return;
+		}
+		StateChangeEventArgs arguments = new StateChangeEventArgs(kind, Kaiju, Owner, worldPosition);
 		if (eventStateChanged != null)
 		{
-			eventStateChanged(this, new EventArgs());
-		}
-	}
-
-	public void OnTamed()
-	{
-		if (eventStateChanged != null)
-		{
-			eventStateChanged(this, new EventArgs());
+			eventStateChanged(this, arguments);
+		}
+		if (eventDedicated != null)
+		{
+			eventDedicated(this, arguments);
 		}
 	}
 
